When a quality or star upgrade gives a hero more than one new skill, the result panel shows only the first; the others are discarded and the player never learns about them. Each result panel should present every new skill it was given. Clicking the dark background should move on to the next skill, and close the panel only after the last. With several skills, the name should also carry its position, such as "(1/2)"; with one or none, the panel should read and close as it does now. Skills without data should be passed over in both panels.

Both result panels read the new skills from ProtoDataManager.m_HeroSkillUpdate, which is a list. The quality panel takes entry 0, writes its icon, name and description into the widgets, and sets the list to null. The star panel does the same with its own widgets. Nothing looks at entry 1 or beyond before the list is dropped, so any further skill is lost from the presentation.

The close handlers make this final. OnClickQualityBlackBg and OnClickImproPanelStarCloseButton both hide their panel and ImproPanelObj at once and raise needRefreshView. The first click therefore always ends the presentation, whatever the reply contained. The hero probably still owns the other skills, but the one screen meant to announce them says nothing.

Take a quality upgrade that brings two skills named A and B, with a quality tab labelled X. Today the name label reads "X A", B never appears, and one click closes the panel. With the new behaviour the label reads "X A (1/2)", the first click changes it to "X B (2/2)", and the second click closes the panel and raises needRefreshView. In the star panel the same two skills read "A (1/2)" and "B (2/2)", because that panel puts no tab label in front of the name.

With a single skill the position text is empty, so the labels stay "X A" and "A", and the first click closes the panel. With a null or empty list the skill block is hidden, as it is now, and the first click also closes. These are likely the ordinary cases, so they have to stay exactly as they are for the player.

I considered laying out several skill blocks side by side. Each panel has one set of skill widgets, so that would need new prefab objects and a layout that copes with any count. Stepping through the skills needs neither, and it builds on the gesture the player already uses to dismiss the panel. A timer that advances on its own would also avoid new widgets, but a description takes an unknown time to read, so a click is the better trigger.

The panel needs its own record of what is left to show, since the shared list is cleared on opening. I want to keep that clearing, because it is what stops a later panel from announcing the same skills again. So the panel copies the entries into a private list when it opens and keeps an index of the one on display. Leaving the list in ProtoDataManager until the last click would be riskier: a new reply could replace it while the player is halfway through.

One list and one index serve both panels. Each panel refills the list and resets the index on opening, so anything left from a panel that was hidden some other way cannot leak into the next one. The two panels are probably never open together, since each follows its own upgrade effect. If that ever changes, the shared state has to be split.

I store SkillDataBase objects rather than ids. The panels only need the icon, name and description, and resolving the entries up front settles the question of missing data before anything is counted. If entries were skipped while stepping, the position could read "(1/3)" and then jump, or the last click could land on nothing.

Missing data is handled unevenly today. The star panel checks for null and hides the block, even when entry 1 would have been usable. The quality panel reads m_SkillIcon without a check, so a null result there would throw before the panel opens. Passing over unresolved entries while collecting covers both. If the first of two skills is unknown, the second is shown without a position, because only one remains. If none resolves, the block is hidden and the list is still cleared.

The two filling blocks are nearly the same code, including the search for the frame. If both stayed, stepping and the position text would have to be written twice. I make one method that fills a given set of widgets, with a thin caller for each panel. The only real difference between them is the name prefix, which goes in as an argument: the tab text and a space for quality, an empty string for star.

The frame lookup keeps its rule. It takes the slot in m_CurActorData.m_SkillNeedQualitys that equals QulityUpdateTo, or slot 0 when none does, and reads the quality from the actor data for s_HeroInfo.m_ID. Every skill in one panel therefore gets the same frame. For a quality upgrade that is probably right, since skills arriving together should share the new quality as their requirement. For a star upgrade the rule is weaker, but choosing another would be a separate decision about how such skills should look.

On each step I switch the skill object off and on again. The star icon carries a QualityUpSkillScale component, which probably animates when it is enabled, and without the toggle the second skill would just swap its text in place. I do not restart the panel's coroutine, because the glow and fireworks celebrate the upgrade itself and should not replay for every skill.

A few conditions deserve care. The click handler steps only while index plus one is less than the count, so with two skills it steps at index 0 and closes at index 1; with an empty list, 1 is not less than 0 and it closes. HeroUI is attached through AddComponent, so the field initialiser gives each instance its own list from the start. Tutorials that expect a single click to dismiss a panel still have to be checked with a reply that carries two skills, since that case now needs a second click.

A test should open each panel with no list, an empty list, and one, two and three skills, and check the label texts, the number of clicks until both objects are hidden, and that needRefreshView is raised only by the closing click. It should also put an unknown skill first, in the middle, and as the only entry, and check that the positions count only what is shown. Finally, it should open a second panel with no new skills after a two-skill one, to confirm that the block is hidden and m_HeroSkillUpdate is null.

@@ -3,8 +3,8 @@
  * update the selected hero, rebuild its detail and arm a timer, then UpdateQulityEffect and
  * UpdateStarUpEffect advance that timer by Time.deltaTime, replay the actor effect midway and
  * finally fill and open the result panel, whose coroutine chains particles and tweens. Reply 264
- * parks newly gained skills in ProtoDataManager.m_HeroSkillUpdate, which a result panel shows once
- * and then clears. The file also looks up the star and result widgets by hierarchy path, handles
+ * parks newly gained skills in ProtoDataManager.m_HeroSkillUpdate, which a result panel takes over
+ * and then shows one per click. The file also looks up the star and result widgets by path, handles
  * confirmation callbacks that unsubscribe themselves, sets the skill and quality button red dots,
  * and pins the star widgets to the hero's screen position. InitImproPanel has to run before any
  * result panel opens, because it fills the particle fields those panels play.
@@ -19,6 +19,11 @@
 /// </summary>
 public partial class HeroUI : BaseUI
 {
+    // New skills the open result panel presents, and the position of the one on display. The quality
+    // and star panels share both, and each panel refills them when it opens.
+    private List<SkillDataBase> m_ResultNewSkills = new List<SkillDataBase>();
+    private int m_ResultNewSkillIndex = 0;
+
     void Awake()
     {
         // Base UI setup runs before the shared Instance is assigned, so anything reaching HeroUI
@@ -51,23 +56,39 @@
         // The next-level HP label is the rebuilt base HP plus extra HP, truncated to an int.
         QualityLeft_NextLevel.text = ((int)(m_HeroDetail.m_Hp + m_HeroDetail.m_ExtHp)).ToString();
 
-        // Only the first entry of the new-skill list is shown. The list is set to null afterwards,
-        // so a later panel does not show the same skill again.
-        if (ProtoDataManager.m_HeroSkillUpdate == null || ProtoDataManager.m_HeroSkillUpdate.Count == 0)
-        {
-            QualityNewSkill.gameObject.SetActive(false);
+        CollectResultNewSkills();
+        FreshQualityNewSkill();
+
+        ImproPanelQuality.gameObject.SetActive(true);
+        ImproPanelObj.gameObject.SetActive(true);
+
+        // The panel is activated first, so the coroutine's tweens run on visible objects.
+        StartCoroutine(QualityEff());
+    }
+
+    /// <summary>
+    /// Shows the current new skill in the given widgets, or hides the skill block when there is none.
+    /// With several skills the name is followed by its position, such as " (1/2)".
+    /// </summary>
+    private void FreshResultNewSkill(GameObject skillObj, UISprite icon, UISprite frame, UILabel nameLabel, UILabel desLabel, string namePrefix)
+    {
+        if (m_ResultNewSkills.Count == 0)
+        {
+            skillObj.SetActive(false);
         }
         else
         {
             // show skill information
-            SkillDataBase s_HeroSkillData = SkillDataManager.Instance().GetSkillData(ProtoDataManager.m_HeroSkillUpdate[0].skillId);
-
-            QualityNewSkillType.spriteName = s_HeroSkillData.m_SkillIcon.ToString();
-            // The skill name is prefixed with the quality tab's own label text and a space.
-            QualityNewSkillName.text = QulityTab.text + " " + s_HeroSkillData.m_SkillName;
-            QualityNewSkillDes.text = s_HeroSkillData.m_Des;
-
-            QualityNewSkill.gameObject.SetActive(true);
+            SkillDataBase skillData = m_ResultNewSkills[m_ResultNewSkillIndex];
+            string page = m_ResultNewSkills.Count > 1 ? " (" + (m_ResultNewSkillIndex + 1) + "/" + m_ResultNewSkills.Count + ")" : "";
+
+            icon.spriteName = skillData.m_SkillIcon.ToString();
+            nameLabel.text = namePrefix + skillData.m_SkillName + page;
+            desLabel.text = skillData.m_Des;
+
+            // Off and on again, so enable-time behaviour runs for every skill shown.
+            skillObj.SetActive(false);
+            skillObj.SetActive(true);
 
             // Finds the first slot whose required quality equals the new quality. If there is no
             // match, index stays 0. For example, requirements {1,3,5} with QulityUpdateTo 3 give
@@ -84,15 +105,41 @@
 
             // The index comes from m_CurActorData, but the frame quality is read from the actor
             // data looked up by s_HeroInfo.m_ID.
-            QualityNewSkillQ.spriteName = UtilTools.GetHeadBGByQulity(ActorDataManager.Instance().GetActorData(HeroUIData.s_HeroInfo.m_ID).m_SkillNeedQualitys[index]);
-            ProtoDataManager.m_HeroSkillUpdate = null;
-        }
-
-        ImproPanelQuality.gameObject.SetActive(true);
-        ImproPanelObj.gameObject.SetActive(true);
-
-        // The panel is activated first, so the coroutine's tweens run on visible objects.
-        StartCoroutine(QualityEff());
+            frame.spriteName = UtilTools.GetHeadBGByQulity(ActorDataManager.Instance().GetActorData(HeroUIData.s_HeroInfo.m_ID).m_SkillNeedQualitys[index]);
+        }
+    }
+
+    private void FreshQualityNewSkill()
+    {
+        // The skill name is prefixed with the quality tab's own label text and a space.
+        FreshResultNewSkill(QualityNewSkill.gameObject, QualityNewSkillType, QualityNewSkillQ,
+            QualityNewSkillName, QualityNewSkillDes, QulityTab.text + " ");
+    }
+
+    /// <summary>
+    /// Takes the parked new skills over for the panel being opened and clears the parked list, so a
+    /// later panel does not show them again. Skills without data are passed over.
+    /// </summary>
+    private void CollectResultNewSkills()
+    {
+        m_ResultNewSkills.Clear();
+        m_ResultNewSkillIndex = 0;
+
+        if (ProtoDataManager.m_HeroSkillUpdate == null || ProtoDataManager.m_HeroSkillUpdate.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ProtoDataManager.m_HeroSkillUpdate.Count; i++)
+        {
+            SkillDataBase skillData = SkillDataManager.Instance().GetSkillData(ProtoDataManager.m_HeroSkillUpdate[i].skillId);
+            if (skillData != null)
+            {
+                m_ResultNewSkills.Add(skillData);
+            }
+        }
+
+        ProtoDataManager.m_HeroSkillUpdate = null;
     }
 
     /// <summary>
@@ -133,11 +180,18 @@
     }
 
     /// <summary>
-    /// Hides the quality result and its parent panel and raises needRefreshView, so the hero view
-    /// is redrawn later rather than here.
+    /// Shows the next new skill while there is one. After the last, hides the quality result and its
+    /// parent panel and raises needRefreshView, so the hero view is redrawn later rather than here.
     /// </summary>
     private void OnClickQualityBlackBg(GameObject m_Button)
     {
+        if (m_ResultNewSkillIndex + 1 < m_ResultNewSkills.Count)
+        {
+            m_ResultNewSkillIndex++;
+            FreshQualityNewSkill();
+            return;
+        }
+
         ImproPanelQuality.gameObject.SetActive(false);
         ImproPanelObj.gameObject.SetActive(false);
         needRefreshView = true;
@@ -558,7 +612,7 @@
         StarNewSkillName = StarNewSkill.FindChild("NewSkillName").GetComponent<UILabel>();
         StarNewSkillDes = StarNewSkill.FindChild("Content").GetComponent<UILabel>();
 
-        // Clicking the result panel's black background closes it.
+        // Clicking the result panel's black background shows the next new skill or closes the panel.
         ImproPanelStarCloseButton = ImproPanelStar.FindChild("Panel/BlackBg").gameObject;
         UIEventListener l = UIEventListener.Get(ImproPanelStarCloseButton);
         l.onClick = OnClickImproPanelStarCloseButton;
@@ -571,12 +625,25 @@
         StarWorldScale = ImproPanelStar.FindChild("BlackBg/World").GetComponent<TweenScale>();
         #endregion
     }
-    /// <summary>
-    /// Closes the star result and its parent panel and defers the hero view redraw through
-    /// needRefreshView.
+    private void FreshStarNewSkill()
+    {
+        FreshResultNewSkill(StarNewSkill.gameObject, StarNewSkillType, StarNewSkillQ,
+            StarNewSkillName, StarNewSkillDes, "");
+    }
+
+    /// <summary>
+    /// Shows the next new skill while there is one. After the last, closes the star result and its
+    /// parent panel and defers the hero view redraw through needRefreshView.
     /// </summary>
     private void OnClickImproPanelStarCloseButton(GameObject Button)
     {
+        if (m_ResultNewSkillIndex + 1 < m_ResultNewSkills.Count)
+        {
+            m_ResultNewSkillIndex++;
+            FreshStarNewSkill();
+            return;
+        }
+
         ImproPanelStar.gameObject.SetActive(false);
         ImproPanelObj.gameObject.SetActive(false);
         needRefreshView = true;
@@ -671,45 +738,8 @@
             GuideManager.sGuideManager.Next();
         }
 
-        if (ProtoDataManager.m_HeroSkillUpdate == null || ProtoDataManager.m_HeroSkillUpdate.Count == 0)
-        {
-            StarNewSkill.gameObject.SetActive(false);
-        }
-        else
-        {
-            // show skill information
-            SkillDataBase mSkillDataBase = SkillDataManager.Instance().GetSkillData(ProtoDataManager.m_HeroSkillUpdate[0].skillId);
-            // Unknown skill data hides the skill block instead of showing empty fields.
-            if (mSkillDataBase != null)
-            {
-                StarNewSkillType.spriteName = mSkillDataBase.m_SkillIcon.ToString();
-                StarNewSkillName.text = mSkillDataBase.m_SkillName;
-                StarNewSkillDes.text = mSkillDataBase.m_Des;
-
-                StarNewSkill.gameObject.SetActive(true);
-
-                // The frame lookup matches QulityUpdateTo, the target of the latest quality
-                // upgrade, not the star count; index2 stays 0 when nothing matches.
-                int index2 = 0;
-                for (int j = 0; j < m_CurActorData.m_SkillNeedQualitys.Length; j++)
-                {
-                    if (m_CurActorData.m_SkillNeedQualitys[j] == QulityUpdateTo)
-                    {
-                        index2 = j;
-                        break;
-                    }
-                }
-
-                StarNewSkillQ.spriteName = UtilTools.GetHeadBGByQulity(ActorDataManager.Instance().GetActorData(HeroUIData.s_HeroInfo.m_ID).m_SkillNeedQualitys[index2]);
-            }
-            else
-            {
-                StarNewSkill.gameObject.SetActive(false);
-            }
-            // The pending skill list is cleared even when its data was missing, so it is never
-            // shown twice.
-            ProtoDataManager.m_HeroSkillUpdate = null;
-        }
+        CollectResultNewSkills();
+        FreshStarNewSkill();
 
         ImproPanelObj.gameObject.SetActive(true);
         StartCoroutine(StarEff());
